In the remove-troops dialog, keeping the plus or minus button pressed changes the selection by only one unit for each repeat, however large the stack is. The dialog opens with the full count selected, so taking a modest number out of a stack of a thousand means a very long press or fiddling with the slider. A sustained press should pick up speed on large stacks, reaching the other end in reasonable time, and begin slowly again after release. Single taps must still move by exactly one, small stacks should behave as today, and the selection must stay within its limits.

The two counter buttons each raise two events, END and COUNT, and at present both go to the same handler. OnAddButtonClick serves both events of the plus button and OnRemoveButtonClick both events of the minus button. Neither looks at its count argument, and each moves _removeCount by one. From the names and the wiring I infer that COUNT is the repeat raised while a button stays pressed and END is the release, though the button class still has to be checked on that point.

The cost shows up with size. SetUnitData starts _removeCount at _data.MaxCount, so a player who wants to remove only a few units has to travel almost the whole range downwards. With a MaxCount of 1000, thirty COUNT events on the minus button bring the selection to 970 today, and the thousandth event is the one that reaches zero. The slider covers the distance quickly, but it is coarse on a large range, which is exactly when the buttons are wanted.

The natural place for the remedy is the split between the two events. If END and COUNT have separate handlers, a tap and a sustained press no longer have to share a step. I keep OnAddButtonClick and OnRemoveButtonClick for END, still moving by one, and give COUNT its own pair, OnAddButtonHold and OnRemoveButtonHold. The subscriptions and their removals have to change together, because a handler attached under one name and detached under another would stay attached after the window is gone.

The count argument is a tempting shortcut, since it may well carry the number of repeats already. I do not rely on it: the present comment says only that it is ignored, and nothing in these handlers tells me whether it begins at zero or one, or what it holds for END. A private counter, _holdRepeats, gives me a meaning I control. It goes up with the COUNT events of a press and returns to zero on END.

For the size of the step I considered a fixed ladder of one, ten and a hundred. That suits a stack of thousands but is clumsy for thirty units, where a step of ten skips a third of the range. Tying the step to _maxCount avoids this. After SlowHoldRepeats events, which is ten, the step becomes _maxCount divided by FastHoldParts, which is twenty, and it never falls below one. The time to cross a large stack then depends little on how large it is.

With a MaxCount of 1000 and the minus button held, the first ten COUNT events take the selection from 1000 to 990, just as now. The eleventh uses a step of 50 and gives 940, where the present code gives 989. The twenty-ninth gives 40, and the thirtieth would land on minus ten, so it is clamped to 0. Thirty events therefore cover the range that takes a thousand today.

Small stacks come out unchanged. With a MaxCount of 5, the division yields 0 and the step stays at one; with 30 it yields 1, which is the same thing. The first maximum that gives a larger step is 40, where the step is 2. I like that this needs no separate threshold for small stacks: the integer division supplies it, and the slow start still leaves room for fine adjustment on the larger ones.

Steps above one make the old guards insufficient. Checking that _removeCount is below _maxCount before adding is safe only when adding one; at 990 of 1000 a step of 50 would pass that check and end at 1040. So the new count has to be worked out first and then held between 0 and _maxCount. I put that in one method, ChangeRemoveCount, which takes a signed amount and serves all four handlers, rather than repeating the limits in each of them.

That method also keeps what the handlers do now around a change. If the clamped value equals _removeCount, nothing is refreshed, which matches the present behaviour of a press at a limit. Otherwise _removeCount is stored first, and then the count text, the slider and the button states follow in the same order as before. The existing remark that SetSliderValue does not echo SLIDER_CHANGE back still matters, so it moves to the shared method.

END still moves by one after a sustained press, because it does so today and a tap probably arrives only as END. In the example above, releasing the minus button at 940 leaves 939. Resetting the counter in that same handler means the next press begins with single steps again. I also reset it in SetUnitData, where the selection is filled in, so that a dialog closed in the middle of a press cannot pass its speed on to the next data if the mediator is reused.

One assumption deserves a check in the running window: END has to arrive on every release, including when the pointer has slid off the button first. If it does not, the next press would start at the larger step. The selection would still be within its limits and the player could still correct it, so the consequence is mild, but the button class should settle it. Both buttons share the counter, which is fine as long as presses follow one another.

A test should drive the button events and look at the count. I would pin the 1000 case at the tenth, eleventh and thirtieth COUNT event, expecting 990, 940 and 0, and then the way back up with the plus button, ending at exactly 1000. A second case should show that with a MaxCount of 5 every event moves by one, and a third that a COUNT event straight after END moves by one again. It is also worth asserting that no handler reacts once the subscriptions have been removed.

@@ -38,6 +38,17 @@
         private int _removeCount;
         private int _maxCount;
 
+        /// <summary>
+        /// COUNT events of one press that still move by one before the larger step starts.
+        /// </summary>
+        private const int SlowHoldRepeats = 10;
+        /// <summary>
+        /// The larger step is _maxCount divided by this, so big stacks take a similar number of
+        /// events to cross whatever their size.
+        /// </summary>
+        private const int FastHoldParts = 20;
+        private int _holdRepeats;
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
@@ -75,6 +86,7 @@
             Target.PBView.SetSelectTroopsCount(_data.MaxCount);
             _removeCount = _data.MaxCount;
             _maxCount = _data.MaxCount;
+            _holdRepeats = 0;
         }
 
         //SliderEvents
@@ -91,27 +103,69 @@
         }
 
         /// <summary>
-        /// Wired to both the END and COUNT events. The count argument is ignored, so each call
-        /// moves by exactly one; at 4 of 5 it becomes 5.
+        /// Wired to the END event. The count argument is ignored, so each call moves by exactly
+        /// one; at 4 of 5 it becomes 5. The next hold starts with single steps again.
         /// </summary>
         private void OnAddButtonClick(int count)
         {
-            if (_removeCount < _maxCount)
-            {
-                _removeCount++;
-                SetSelectUnitCount(_removeCount);
-                // SetSliderValue stores the value before moving the slider, so the slider's
-                // callback sees no change and does not echo SLIDER_CHANGE back.
-                Target.PBView.SetSliderValue(_removeCount);
-                ValidatePBButtons();
-            }
+            _holdRepeats = 0;
+            ChangeRemoveCount(1);
+        }
+
+        /// <summary>
+        /// Wired to the COUNT event. The count argument is ignored; GetHoldStep sets the pace.
+        /// </summary>
+        private void OnAddButtonHold(int count)
+        {
+            ChangeRemoveCount(GetHoldStep());
         }
         
         private void OnRemoveButtonClick(int count)
         {
-            if (_removeCount > 0)
-            {
-                _removeCount--;
+            _holdRepeats = 0;
+            ChangeRemoveCount(-1);
+        }
+
+        private void OnRemoveButtonHold(int count)
+        {
+            ChangeRemoveCount(-GetHoldStep());
+        }
+
+        /// <summary>
+        /// One for the first SlowHoldRepeats events of a hold, then a share of _maxCount. For
+        /// MaxCount 1000 the larger step is 50; below 40 it stays one.
+        /// </summary>
+        private int GetHoldStep()
+        {
+            if (_holdRepeats < SlowHoldRepeats)
+            {
+                _holdRepeats++;
+                return 1;
+            }
+            int fastStep = _maxCount / FastHoldParts;
+            return fastStep > 1 ? fastStep : 1;
+        }
+
+        /// <summary>
+        /// Moves the selection by delta, clamped to [0, _maxCount]. SetSliderValue stores the value
+        /// before moving the slider, so the slider's callback sees no change and does not echo
+        /// SLIDER_CHANGE back.
+        /// </summary>
+        private void ChangeRemoveCount(int delta)
+        {
+            int newCount = _removeCount + delta;
+            if (newCount > _maxCount)
+            {
+                newCount = _maxCount;
+            }
+            else if (newCount < 0)
+            {
+                newCount = 0;
+            }
+
+            if (newCount != _removeCount)
+            {
+                _removeCount = newCount;
                 SetSelectUnitCount(_removeCount);
                 Target.PBView.SetSliderValue(_removeCount);
                 ValidatePBButtons();                
@@ -157,9 +211,9 @@
         {
             Target.PBView.SLIDER_CHANGE += OnSliderChange;
             Target.PBView.AddButton.END += OnAddButtonClick;
-            Target.PBView.AddButton.COUNT += OnAddButtonClick;
+            Target.PBView.AddButton.COUNT += OnAddButtonHold;
             Target.PBView.RemoveButton.END += OnRemoveButtonClick;
-            Target.PBView.RemoveButton.COUNT += OnRemoveButtonClick;
+            Target.PBView.RemoveButton.COUNT += OnRemoveButtonHold;
             Target.ConfirmButton.onClick.AddListener(OnConfirmButtonClick);
             Target.RefuseButton.onClick.AddListener(OnRefuseButtonClick);
         }
@@ -168,9 +222,9 @@
         {
             Target.PBView.SLIDER_CHANGE -= OnSliderChange;
             Target.PBView.AddButton.END -= OnAddButtonClick;
-            Target.PBView.AddButton.COUNT -= OnAddButtonClick;
+            Target.PBView.AddButton.COUNT -= OnAddButtonHold;
             Target.PBView.RemoveButton.END -= OnRemoveButtonClick;
-            Target.PBView.RemoveButton.COUNT -= OnRemoveButtonClick;
+            Target.PBView.RemoveButton.COUNT -= OnRemoveButtonHold;
             Target.ConfirmButton.onClick.RemoveListener(OnConfirmButtonClick);
             Target.RefuseButton.onClick.RemoveListener(OnRefuseButtonClick);
         }
